When a party slot is refreshed for the same pokemon after its health changes, for example after healing or taking damage, the health bar jumps straight to the new value. The drop or rise is easy to miss, and the bar gives no feel of how much health changed. The bar should instead slide smoothly from the old amount to the new one over a short, adjustable time, with its colour following along. Putting a different pokemon into the slot, or blanking the slot, must still show the correct bar at once rather than animating between unrelated pokemon.

Today `SetHealth` reads `pd.GetHealthRate()`, writes it to `spHealth.fillAmount` and picks one of three colours from the same rate. It does this in a single call, so every `UpdatePanel` puts the final fill and colour on screen immediately. The slot keeps no memory of what it showed before, so it cannot tell a health change from a different pokemon being placed in the slot. That missing memory is why no smooth transition is possible.

The slot needs three pieces of state. It needs the pokemon the bar currently belongs to, the rate the bar displays right now, and the rate it is heading for. I keep the pokemon as a `PokemonData` reference and compare it with `==` in `SetHealth`. `UpdatePanel` already compares `pd` with null, so `PokemonData` is a reference type and that comparison makes sense. If the same object comes back, this is a refresh of the same pokemon and the bar may animate. If it is a different object, or the first fill after the slot was blank, the bar snaps. The menu probably reassigns pokemon to slots after a drag swap. Snapping there is right, because sliding from one pokemon's health to another's would suggest a change that never happened.

The movement itself runs in a new `Update` with `Mathf.MoveTowards`. I choose a speed so that any distance takes the same time, `healthAnimDuration`, which is serialized so it can be tuned on the prefab. It starts at 0.5 seconds. A constant speed in rate units would make a small tick of damage flash past and a knock-out drag on. A fixed duration keeps every change readable. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game sets the time scale to zero while a menu is open, the scaled delta would be zero and the bar would freeze halfway.

I also considered a tween component instead of a hand-written `Update`. NGUI ships tweeners, but the slot only calls plain `UISprite` properties. A tween would have to drive both the fill and the colour thresholds, so a few lines of `MoveTowards` are simpler and keep all the logic in one file. `Update` returns immediately when the shown rate equals the target, so an idle slot costs one float comparison per frame.

To share the drawing between the snap path and the per-frame path, I split `SetHealth`. The fill and colour code moves into `ApplyHealth(float rate)`. Its thresholds, its colours and its example comment stay word for word. `SetHealth` now only decides between snapping and animating and records the target. The colour is therefore computed from the displayed rate, not the final rate. As the bar drains past 0.66 and 0.33, it changes from green to orange to red along the way, which is what a player expects to see.

An animation should not start when it cannot run. If the component is disabled or its game object is inactive in the hierarchy, `Update` never fires. The bar would then sit at the old rate until the slot is shown again and only then start moving. So `SetHealth` snaps when `!enabled || !gameObject.activeInHierarchy`. It also snaps when `healthAnimDuration <= 0f`, which gives designers a way to switch the feature off without dividing by zero. A new `OnDisable` covers a slot that is hidden partway through a slide, such as when the menu closes. It finishes the animation at once through a small `FinishHealthAnimation` helper, so the bar is correct when the slot is shown again.

If health changes again before the previous slide has ended, the new slide starts from `shownRate`, the value on screen, not from the last target. That keeps the bar continuous with no visible jump back. The speed is recomputed from the remaining distance, so the second slide again takes `healthAnimDuration`.

`ResetPanel` has to join in, or it would fight the animation. It sets `spHealth.fillAmount = 0`, but a slide that is still running would overwrite that on the next frame. It would also leave `shownPokemon` set, so the same pokemon put back later would animate from a stale rate. I clear the shown pokemon, set both rates and the speed to zero, and then zero the fill as before. Because `UpdatePanel` sends both its null pokemon case and its missing database entry case through `ResetPanel`, both cases now also stop any running animation. The colour of the bar on reset is left alone, as it is today.

I clamp the rate with `Mathf.Clamp01` before storing it. If `GetHealthRate` ever returns something outside 0 to 1, the speed is computed from a sane distance. This changes nothing visible. The fill setter on NGUI sprites clamps to that range anyway, a rate above 1 already gets the high colour, and a rate below 0 already gets the low colour, which 1 and 0 also get.

Here is one example. A pokemon shown at 0.8 is refreshed at 0.4 with the default duration. Under the present code the bar shows 0.4 and the middle colour on the very next frame. Under the new code the speed is 0.4 / 0.5 = 0.8 per second. After 0.175 seconds the bar reaches 0.66 and turns from the high colour to the middle one. After 0.25 seconds it shows 0.6, and at 0.5 seconds it rests at 0.4. Suppose the same pokemon is hit again at the 0.25 second mark, down to 0.2. The bar carries on from 0.6 at 0.4 / 0.5 = 0.8 per second. It passes 0.33 and turns red, then reaches 0.2 half a second later.

Here is a second example. A slot showing one pokemon at 0.8 receives a different pokemon at 0.3. The references differ, so the bar shows 0.3 in the low colour at once, exactly as today. The first `UpdatePanel` after the slot starts out or after `ResetPanel` always snaps, because `shownPokemon` is null then. Opening the menu therefore never shows bars filling up from empty.

The label from `GetHealthBarString` and the status icon from `SetAbnormal` still update immediately. At hp 0 or below, the knock-out icon appears while the bar is still draining. I think that is acceptable: the numbers are exact information, and the bar is the eye-catching summary. Animating the label would also need the maximum hp, which this code does not read today.

Only the slot's internals change. `UpdatePanel`, `spIcon` and the drag handlers keep their signatures. The drag icon the menu clones from `spIcon.gameObject` is unaffected. The new serialized field has an initializer, so existing prefabs pick up 0.5 without any edits. I also update the header comment and add a short note at the `SetHealth` call so the behaviour is documented where readers will look.

A test should pin down several cases. A second `UpdatePanel` with the same `PokemonData` and a lower rate leaves the fill at the old value right after the call, then reaches the new value after `healthAnimDuration` of unscaled time. A different `PokemonData` snaps the fill immediately. `ResetPanel` during a slide leaves the fill at zero on later frames. A zero duration snaps. Disabling the slot mid-slide finishes it at the target. Separately, the colour should be checked at rates of exactly 0.33 and 0.66 to confirm that `ApplyHealth` still gives the low and middle colours there.

@@ -2,7 +2,10 @@
  * Shows one party slot. NGUI sends OnClick and the OnDrag messages to this component, and each is
  * forwarded to the menu singleton with this slot as the argument, which the menu maps back to a
  * bag index. UpdatePanel fills the name, level, health bar, attribute icons, status icon and
- * rarity from a PokemonData. It blanks the slot when there is no pokemon or no database entry.
+ * rarity from a PokemonData. When the same pokemon is shown again with a different health rate, the
+ * health bar slides from the old rate to the new one instead of jumping; a different pokemon, an
+ * inactive slot or a zero duration sets the bar at once. It blanks the slot when there is no
+ * pokemon or no database entry.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
     private UISprite trianIcon;
     [SerializeField]
     private UISprite spRareRank;
+    // Seconds the health bar takes to move between two rates of the same pokemon. Zero or less
+    // disables the animation.
+    [SerializeField]
+    private float healthAnimDuration = 0.5f;
+
+    // The pokemon whose health the bar currently shows, used to tell a refresh from a new pokemon.
+    private PokemonData shownPokemon;
+    // The rate the bar displays right now and the rate it is moving towards.
+    private float shownRate;
+    private float targetRate;
+    // Rate units per second, chosen so that any distance takes healthAnimDuration.
+    private float healthSpeed;
 
     private void OnClick()
     {
@@ -51,6 +66,32 @@
     private void OnDragEnd()
     {
         UISingleton<UIPokemonMenu>.Instance.OnDragEnd();
+    }
+
+    private void Update()
+    {
+        if (shownRate == targetRate)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving even when the time scale is zero.
+        shownRate = Mathf.MoveTowards(shownRate, targetRate, healthSpeed * Time.unscaledDeltaTime);
+        ApplyHealth(shownRate);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on an inactive slot, so a pending animation is finished at once.
+        FinishHealthAnimation();
+    }
+
+    private void FinishHealthAnimation()
+    {
+        if (shownRate != targetRate)
+        {
+            shownRate = targetRate;
+            ApplyHealth(shownRate);
+        }
     }
 
     public void UpdatePanel(PokemonData pd)
@@ -73,6 +114,7 @@
         labHealth.text = pd.GetHealthBarString();
 
         spAttribute.alpha = 1;
+        // Slides the bar when the same pokemon is refreshed, see SetHealth.
         SetHealth(pd);
         spAttribute.spriteName = BattleAttributeUtil.GetIconName(db.battleAttribute);
         // The second attribute icon is hidden when it is None.
@@ -137,7 +179,26 @@
 
     private void SetHealth(PokemonData pd)
     {
-        float rate = pd.GetHealthRate();
+        float rate = Mathf.Clamp01(pd.GetHealthRate());
+        bool samePokemon = pd == shownPokemon;
+        shownPokemon = pd;
+        targetRate = rate;
+
+        // A new pokemon, an inactive slot or a disabled animation shows the rate straight away.
+        if (!samePokemon || healthAnimDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            shownRate = rate;
+            healthSpeed = 0f;
+            ApplyHealth(rate);
+            return;
+        }
+        // Restarting from the rate on screen keeps the bar continuous when the health changes
+        // again before the previous animation has finished.
+        healthSpeed = Mathf.Abs(targetRate - shownRate) / healthAnimDuration;
+    }
+
+    private void ApplyHealth(float rate)
+    {
         spHealth.fillAmount = rate;
 
         Color color;
@@ -165,6 +226,11 @@
         labHealth.text = "-/-";
         spAttribute.alpha = 0f;
         spAttribute2.gameObject.SetActive(false);
+        // Forget the shown pokemon so the next one snaps in, and stop any running animation.
+        shownPokemon = null;
+        shownRate = 0f;
+        targetRate = 0f;
+        healthSpeed = 0f;
         spHealth.fillAmount = 0;
         spIcon.spriteName = string.Empty;
         // The icon is dimmed to 0.3 rather than hidden, while rarity and attribute drop to 0.
